A squadron whose combat efficiency is negative or not a number gets a meaningless count of attacking planes when dropouts are worked out. Such a squadron should send no planes, and a `ce` attribute with such a value should be refused as malformed, so scenario mistakes surface early.

CalcDropOut caps _CombatEfficiency at 1.0 but gives it no floor. The result goes through Math.Round and a cast to uint, so a negative efficiency yields a negative double that uint cannot hold. In an unchecked context C# leaves that conversion unspecified: it may wrap to a huge number or come out as 0, depending on the runtime. NaN passes through Math.Min and ends in the same cast. The "ce" case lets both in, because double.Parse accepts "-0.5" and "NaN" and the result is stored as it is.

I want both ends covered. Refusing the value in SetAttribute points at the mistake where it is made, and a FormatException suits the place, since double.Parse already throws one for text that is no number. Clamping silently there would hide a typo. That check alone is not enough, though: _CombatEfficiency can probably be set by other routes, so CalcDropOut needs its own floor. Testing for greater than zero, and using 0 otherwise, covers negatives and NaN at once, whereas Math.Max would pass NaN on. For the same reason the attribute check is phrased as not being at least zero.

Take 20 planes with a _strikeRange of 0. At an efficiency of -0.5 the present product is -10, and the cast may give 4294967286; with the floor _numAttacking is 0. Ordinary values do not move: 20 planes at 0.8 and half of _maxRange give 20 × 0.8 × 0.875 = 14 both ways. Zero stays a legal attribute value, and anything above 1 is still accepted and capped in the calculation.

The visible difference is that a scenario with a negative or NaN ce now fails to load. Whether anything lowers the efficiency below zero during play and then writes it out as an attribute still has to be checked. Tests should pin 0 attackers for -0.5 and NaN set on the field, the FormatException for both as attribute text, acceptance of "0", and the unchanged 14.

@@ -138,12 +138,15 @@
 
         /// <summary>
         /// Planes that fail to reach the target drop out: the share that attacks is the combat
-        /// efficiency, less up to a quarter at the squadron's full range.
+        /// efficiency, less up to a quarter at the squadron's full range. With an efficiency that
+        /// is negative or not a number, no plane attacks.
         /// </summary>
         public void CalcDropOut()
         {
             double rangeFactor = _maxRange > 0 ? Math.Min(1.0, (double)_strikeRange / _maxRange) : 0;
-            _numAttacking = (uint)Math.Round(_numPlanes * Math.Min(1.0, _CombatEfficiency) * (1 - 0.25 * rangeFactor));
+            // A negative or NaN share has no defined value as uint; the comparison is false for both.
+            double efficiency = _CombatEfficiency > 0 ? Math.Min(1.0, _CombatEfficiency) : 0;
+            _numAttacking = (uint)Math.Round(_numPlanes * efficiency * (1 - 0.25 * rangeFactor));
         }
 
         /// <summary>Applies PendingLosses, no more than the planes left, and clears them.</summary>
@@ -186,7 +189,13 @@
                     _Image = AttrValue;
                     break;
                 case "ce":
-                    _CombatEfficiency = double.Parse(AttrValue, CultureInfo.InvariantCulture);
+                    double efficiency = double.Parse(AttrValue, CultureInfo.InvariantCulture);
+                    // Not written as "efficiency < 0", so that NaN is refused too.
+                    if (!(efficiency >= 0))
+                    {
+                        throw new FormatException("Combat efficiency (ce) must be zero or more: " + AttrValue);
+                    }
+                    _CombatEfficiency = efficiency;
                     break;
                 case "landbased":
                     IsLandBased = bool.Parse(AttrValue);
